The reward entry's count label always prints every digit, so a large amount comes out as something like x150000000 beside a small icon. That is slow to read and takes far more width than a typical reward. Whoever supplies the reward data should be able to ask, per entry, for a short count: from ten thousand up, shown in 万 or 亿 with at most one decimal, and never overstating the reward. Smaller counts stay written in full. Entries that do not ask for it must look exactly as they do today.

The count label in initnum is built in one statement: an "x" followed by num.ToString(). Whatever number the chosen source supplies goes onto the label digit by digit. That reads well for the documented case of 300, which gives x300, but nothing limits the length. A moneyCount of 150000000 becomes x150000000, nine digits that a player has to count to tell from fifteen million. The data class offers only the TianfuCollectVO and JLidNum, so a caller has no way to ask for anything else.

The usual remedy for a Chinese-language game is to count in 万 and 亿, and that is what I want here. The open question is who decides. I could apply the short form to every label, but that would silently change what existing entries show. The view that fills the reward grid creates JiangLiData objects and sets only _TianfuCollectVO and JLidNum, so a boolean on that class that defaults to false leaves its labels alone. The choice travels with the data, next to JLidNum, which already steers how the entry is drawn.

An alternative is to have initnum take a second argument. That fits poorly, because init is what calls initnum, and it works from the data object it receives. A caller that creates the entry through an event hands over data and never touches the method itself, so a parameter would still need a field behind it. Keeping the signature as it is also means anyone calling initnum directly is unaffected.

For the rule itself, counts below ten thousand stay in full even when the short form is requested, since four digits are already compact. From 10000 up to 99999999 the unit is 万, and from 100000000 upward it is 亿. Both thresholds become named constants beside the other members, because each serves as a boundary and as a divisor, and the two roles must not drift apart.

I drop the remaining digits instead of rounding. This label tells a player what they are getting, and rounding 19999 up to 2万 would promise one more than the reward holds. Cutting gives 1.9万, which is slightly modest but never false. The price is that 10999 reads as 1万, which I accept for a display the caller has explicitly asked to be short; a caller who needs precision leaves the option off.

Working through values: with moneyCount 12345 and number 2, the label today reads x12345. With the option set, the whole part is 12345 / 10000 = 1 and the tenth is 2345 / 1000 = 2, so it reads x1.2万. With 150000000 the whole part is 1 and the tenth is 50000000 / 10000000 = 5, giving x1.5亿 in place of x150000000. Without the option both keep all their digits. An exact 20000 has a zero tenth, and I leave that off so the label says x2万 and not x2.0万.

I do the arithmetic in integers throughout. Dividing as float or double and formatting with one decimal would bring back rounding, and the decimal separator would follow the device's culture, so some phones could print a comma. Integer division and remainder avoid both. Overflow is not a concern either, because nothing is multiplied: the largest int, 2147483647, simply comes out as 21.4亿.

The order of the first check matters a little. initnum is public, and for a number that selects no source num stays 0 and the label statement does not need the data object at all. Testing the size of the count before looking at the option keeps it that way, so a small count never touches JLdat. A negative count, if one ever turned up, also falls under the threshold and is printed as it is now.

One thing still has to be checked outside this code: the font behind the obj_num label must contain the glyphs 万 and 亿 and the decimal point. If it is a bitmap font made only for digits and an "x", those characters would probably be missing on screen. Because the option is off by default, that can only affect an entry that turns it on, so it is a check for the first view that uses it and not a risk for the present ones. The comments at the top of the file and on initnum should mention the option too, since they describe what the label shows.

Tests should pin the boundaries with the option on: 9999 stays x9999, 10000 becomes x1万, 99999999 becomes x9999.9万 and 100000000 becomes x1亿. A case such as 19999 giving x1.9万 guards the decision to cut and not round. The same counts with the option left off should print in full, which protects every entry that exists today.

@@ -2,7 +2,8 @@
  * Shows one reward entry as an icon and an "x" count label. init casts the view data three ways,
  * but only the JiangLiData cast is used. Its JLidNum goes to initnum, which picks the source: 2
  * uses the TianfuCollectVO's money type and count, and 3 uses its item and item count. Any other
- * number leaves the icon unchanged and shows x0.
+ * number leaves the icon unchanged and shows x0. The count is written in full unless the
+ * JiangLiData sets shortNum, which shortens counts from 10000 up to 万 or 亿.
  */
 using HotFix_XXGame.globals;
 using HotFix_XXGame.models;
@@ -18,6 +19,11 @@
     {
         public TianfuCollectVO _TianfuCollectVO;
         public int JLidNum;
+        /// <summary>
+        /// Set to true to shorten counts of 10000 and more, so that 12345 reads x1.2万.
+        /// Left false, the label shows every digit.
+        /// </summary>
+        public bool shortNum;
     }
 
     public class JiangLiItem : MVCSView
@@ -27,6 +33,10 @@
         public ItemVO m_itemVO;
         public JiangLiData JLdat;
         ConfigModel m_configModel;
+
+        // Units of the short count: each is both the smallest count that uses it and its divisor.
+        const int WAN = 10000;
+        const int YI = 100000000;
 
         float moSp;
         float anispeed;
@@ -51,7 +61,8 @@
         }
         /// <summary>
         /// For number 2 with moneyCount 300 the label reads x300. The icon comes from ItemVODic
-        /// keyed by moneyType or item, which must be present there.
+        /// keyed by moneyType or item, which must be present there. With JLdat.shortNum set, a
+        /// moneyCount of 12345 reads x1.2万 instead of x12345.
         /// </summary>
         public void initnum(int number)
         {
@@ -71,8 +82,41 @@
                 num = JLdat._TianfuCollectVO.itemCount;
                 Debug.Log(JLdat._TianfuCollectVO.item);
             }
-            objDic["obj_num"].GetComponent<UILabel>().text = "x" + num.ToString();
+            objDic["obj_num"].GetComponent<UILabel>().text = "x" + getNumText(num);
         }
+
+        /// <summary>
+        /// Text after the "x" for a count. The short form applies only from WAN up and when
+        /// JLdat.shortNum is set: 20000 gives 2万 and 150000000 gives 1.5亿.
+        /// </summary>
+        string getNumText(int num)
+        {
+            if (num < WAN || !JLdat.shortNum)
+            {
+                return num.ToString();
+            }
+            if (num < YI)
+            {
+                return cutToUnit(num, WAN) + "万";
+            }
+            return cutToUnit(num, YI) + "亿";
+        }
+
+        /// <summary>
+        /// Counts num in the given unit with at most one decimal. Further digits are dropped, not
+        /// rounded, so the label never promises more than the reward holds.
+        /// </summary>
+        string cutToUnit(int num, int unit)
+        {
+            int whole = num / unit;
+            int tenth = num % unit / (unit / 10);
+            if (tenth == 0)
+            {
+                return whole.ToString();
+            }
+            return whole.ToString() + "." + tenth.ToString();
+        }
+
         public override void OnRegister()
         {
 
